When the app configuration is set up through the host builder extension, AppConfigManager only learns about configuration sources registered up to that point. Anything a later ConfigureAppConfiguration callback contributes reaches the host's own configuration but never AppConfigManager, so the two can give different values for the same key depending on registration order. Once the host has its complete configuration, AppConfigManager should be configured from that same configuration. Callbacks that already rely on AppConfigManager earlier in the build must keep working, and it is acceptable that it is configured a second time during host build.

The host builder overload does all its work inside one ConfigureAppConfiguration callback. It sets the base path, runs the options callback, calls builder.Build() and passes the result to AppConfigManager.ConfigureOptionsByExistingConfiguration. The variable is called finalConfiguration, but it is only final for the moment at which the callback runs. The comment beside the call admits as much: sources that later callbacks add are not seen.

The cause is the order in which the generic host works. It runs every ConfigureAppConfiguration callback in registration order against one builder, and only afterwards builds the configuration that the application receives. Our callback builds its own root in the middle of that sequence. Whatever is registered after us therefore lands in the host's root and not in ours, and nothing hands AppConfigManager a newer one.

Take an options callback that adds a source with Feature:Mode set to a, and a ConfigureAppConfiguration callback registered after ours that adds an in-memory source with Feature:Mode set to b. Today the root we build holds a, so AppConfigManager is configured with a, while the host's configuration gives b because the later source wins. With the new behaviour AppConfigManager is configured with a first, and then with the host's root, where the key is b. If the later callback instead brings a key that no earlier source has, the root we hand over today lacks it altogether, and the second one contains it.

The place to pick up the complete configuration is a ConfigureServices callback. The host runs those after the app configuration is built, and context.Configuration is then exactly what the application will get. Calling builder.Build() once more at that point would also see all the sources, but it would load each of them yet again and give AppConfigManager a separate root. It would also break a stream-based source added late, since a stream can only be read once. Using the host's own root avoids both problems and makes the two views agree by construction.

I considered moving the handover entirely into the services phase, which would leave a single call. That would take something away, though: an app configuration callback registered after ours, or a services callback registered before ours, can use AppConfigManager today because it is configured early. So I keep the early handover as it is and follow it with the complete one. The existing comment speaks of updating default or previously set configurations, so a repeated call is probably within what ConfigureOptionsByExistingConfiguration is meant for, but its body still has to be checked for that.

One case needs care. With the minimal hosting style, the configuration builder is a ConfigurationManager, whose Build() returns the manager itself, and the services context exposes that same object. Handing it over a second time would bring nothing new, and if the connection string handling changes values in place it could process them twice. Comparing the host's root with the one already handed over skips that repeat, so such applications keep exactly one call. For the ordinary HostBuilder the two roots are different objects and the second call happens.

The same concern has a milder form in the ordinary case. AppConfigManager will now receive the root that the host shares with the application, where before it received a private one. If ConfigureOptionsByExistingConfiguration writes to the configuration it is given, the application would see those writes. It probably only reads, but this belongs to the same check. As for the type, context.Configuration is declared as IConfiguration while the present call passes an IConfigurationRoot, so I test for that type instead of casting. A host builder that exposes something else then simply keeps the early values and does not fail.

The options object and the early root have to outlive the first callback, so they become locals of the method that both callbacks capture. The ConnectionStringEncryption used the second time thus comes from the same ConfigurationOptions instance, and the options callback still runs only once. The name finalConfiguration becomes earlyConfiguration, and the comment about unseen sources has to change, because the limitation then applies to the first handover only. The signature and the returned builder stay compatible with chained calls.

A test should build a host with a HostBuilder, let options add one value and a later callback override it, and assert that AppConfigManager and the host's configuration agree on the later value. A second should read AppConfigManager from a callback registered after ours and find the value from options already there. A third should use a builder backed by ConfigurationManager and confirm that the handover happens once. As AppConfigManager is configured through static calls, these tests probably must not run in parallel.

@@ -26,25 +26,54 @@
             });
         }
 
+        /// <summary>
+        /// Configures <see cref="AppConfigManager"/> with the application configuration of the host.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AppConfigManager"/> is configured with the sources known so far first, so that
+        /// the callbacks that run next can already use it. It is configured again with the complete
+        /// configuration of the host, which also holds the sources added by later
+        /// ConfigureAppConfiguration callbacks.
+        /// </remarks>
+        /// <param name="hostBuilder"></param>
+        /// <param name="options"></param>
         public static IHostBuilder UseElrivioAppConfiguration(this IHostBuilder hostBuilder, Action<ConfigurationOptions> options)
         {
+            // Both are set by the app configuration callback and used again by the services callback.
+            ConfigurationOptions configurationOptions = null;
+            IConfigurationRoot earlyConfiguration = null;
+
             return hostBuilder.ConfigureAppConfiguration((context, builder) =>
             {
                 // Set before the options callback so that relative file paths it adds resolve
                 // against the application directory.
                 builder.SetExecutingAssemblyAsBasePath();
 
-                var configurationOptions = new ConfigurationOptions(builder);
+                configurationOptions = new ConfigurationOptions(builder);
                 options?.Invoke(configurationOptions);
                 
                 // To update some default (or previously set) configurations.
-                IConfigurationRoot finalConfiguration = builder.Build();
+                earlyConfiguration = builder.Build();
 
                 // The configuration built just above holds only the sources added so far. Sources
-                // added by later ConfigureAppConfiguration callbacks are not seen here.
+                // added by later ConfigureAppConfiguration callbacks are picked up by the services
+                // callback below.
                 AppConfigManager.ConfigureOptionsByExistingConfiguration(
-                    finalConfiguration,
+                    earlyConfiguration,
                     configurationOptions.ConnectionStringEncryption);
+            })
+            .ConfigureServices((context, services) =>
+            {
+                // The host runs this after all ConfigureAppConfiguration callbacks, so its
+                // configuration is complete here. Some builders expose one live configuration
+                // all along. That one has been handed over already and is not processed twice.
+                if (context.Configuration is IConfigurationRoot hostConfiguration
+                    && hostConfiguration != earlyConfiguration)
+                {
+                    AppConfigManager.ConfigureOptionsByExistingConfiguration(
+                        hostConfiguration,
+                        configurationOptions.ConnectionStringEncryption);
+                }
             });
         }
 
